Comparing two copies of a table element's settings only gives a yes or no. The comparison stops at the first difference, so code that knows the table is modified cannot tell the user whether the layer, the columns, the filter or just the text wrapping was changed.

We want to be able to ask which settings differ between two copies and get all of them at once, following the same rules about which settings count in which mode. The existing yes/no answer must stay exactly as it is, because the dirty marker depends on it.

MembersEqual is the only comparison that LayoutTableContentData offers, and it answers with a bool. Each check has the form of an if that returns false, so the method leaves at the first member that differs. Which member that was is known inside the method for a moment and then lost. A caller that wants to say more than "modified" would have to compare the fields again itself.

Repeating the comparison elsewhere is a poor option, because the rules are not a plain field-by-field check. Most members are skipped in Statistics mode, Filter counts only under FilteredByFormula, and a null key array differs from an empty one. A second copy of these rules in a control would drift away from this one. The detailed answer therefore belongs in this struct, next to the rules.

I want a method that returns the set of differing members. A flags enum fits best: there are twelve members that can differ, several can differ together, and a caller can test for one of them with a bitwise operation. A list of member names would also work, but callers would then compare strings, and a misspelled name would go unnoticed by the compiler. I nest the enum in the struct as ChangedMembers and give its flags the same names as the fields, so no translation is needed.

The new method, GetChangedMembers, takes over the body of the present comparison. Where a check returns false today, it sets the matching flag and carries on. MembersEqual then becomes a single line that asks whether the result is ChangedMembers.None. I prefer this to leaving MembersEqual alone and writing a parallel method, because two sets of conditions would have to be kept in step by hand. With one set, the yes/no answer and the detailed answer cannot contradict each other.

Carrying on after a difference raises a question that the early returns hide today. Once the method is past the SourceMode check, both copies are known to have the same mode, so testing only this.SourceMode against Statistics is enough. Without the early return, one copy can be in Statistics mode while the other is in Objects mode. The layer key, columns and statistic keys have no counterpart worth comparing in that case, and reporting them would only add noise to the real change, which is the mode. I therefore enter that block only when neither copy is in Statistics mode.

The same thought applies to Filter. At present the ObjectSelectionType check has already returned if the two selection types differ, so looking at this.ObjectSelectionType alone is sufficient. In the new method the types may differ at that point, so both copies must be set to FilteredByFormula before their Filter texts are compared. If one copy is filtered by formula and the other is set to VisibleInMap, the useful answer is that the selection type changed. A leftover filter text in the second copy should not show up as a further change. Requiring both sides also makes the result the same whichever copy the method is called on.

RepeatsTitle, Transposed and AutoWrap are compared in every mode today, and they stay outside the mode condition. This means that they are also reported when the mode itself has changed. That is right, because these three settings apply to a statistics table as much as to an object table.

The two key arrays need slightly more care. Today each has its own sequence of null checks, a length check and a loop, and every step returns from the whole method. If I only replaced the returns with flag assignments, the loop would need a break, and the null and length branches would have to be chained so that the loop does not index past a shorter array. That would be needed twice. I move the logic into one private generic helper, KeysEqual, which can still return early because it answers for one array pair only.

KeysEqual has to keep the present semantics exactly. If either array is null, it returns whether both references are equal, which is true only when both are null. So null against a zero-length array still counts as a difference. Otherwise it compares lengths and then elements by position. EqualityComparer&lt;T&gt;.Default compares strings by value and copes with null strings, just as the present != operator does, and for int it compares the numbers. The order therefore still matters: {"a","b"} against {"b","a"} is a change.

As an example, take two copies in Objects mode with the same selection type, where SourceLayerKey is "towns" in one and "roads" in the other, and ShowTitles and AutoWrap differ as well. Today MembersEqual returns false at the SourceLayerKey check and never looks at the other two. With the new method the result is SourceLayerKey, ShowTitles and AutoWrap together, numerically 2 + 256 + 2048 = 2306. MembersEqual still returns false, since that value is not None.

For the mixed case, take one copy in Statistics mode and the other in Objects mode, with different ColumnKeys and a different Transposed value. Today the answer is false from the very first check. The new method reports SourceMode and Transposed, which is 1 + 1024 = 1025, and leaves ColumnKeys out. If both copies are in Statistics mode and only ColumnKeys differ, the result is None and MembersEqual returns true, as it does now.

The yes/no answer is the part that must not move. DirtyChecker passes the negated result of MembersEqual to ShowDirtyState, so any shift there would make the dirty marker appear or vanish wrongly. The two results agree for every input. If the modes differ, SourceMode is set and the answer is false. If the modes are equal, the widened mode condition is the same as the old one. If the selection types differ, that flag alone already makes the answer false, so the stricter Filter condition cannot turn it into true. The only cost is that the method no longer stops early, which is negligible for a dozen fields and two short arrays.

Little else has to change. The enum needs System for the Flags attribute, and the helper needs System.Collections.Generic for EqualityComparer. The comment at the top of the file describes the comparison, so it should mention the new method and say that most fields are ignored when either copy is in Statistics mode. I leave the callers alone: whether the dirty display should show the details is a separate decision, and this struct only has to make them available.

A test should pin down both answers side by side. It should change each of the twelve members alone between two Objects copies, using FilteredByFormula on both for the Filter case, and expect exactly that one flag and a false MembersEqual. Further cases should cover several differences at once, the mixed Statistics and Objects pair in both directions, differing filter texts under VisibleInMap, reordered keys, arrays of different length, and null against an empty array. Two identical copies should give None and true.

@@ -3,8 +3,11 @@
  * DeepClone copies it with fresh arrays, and MembersEqual compares two copies. The element's data
  * source mode is reduced to Statistics or Objects, and the finer object mode is carried in
  * ObjectSelectionType instead. Code that compares or writes back these settings must therefore
- * read both fields together. In Statistics mode MembersEqual ignores most of the fields.
+ * read both fields together. GetChangedMembers names the members in which two copies differ. When
+ * either copy is in Statistics mode, the comparison ignores most of the fields.
  */
+using System;
+using System.Collections.Generic;
 using SymeLor.GeoMarketing.Api;
 using SymeLor.GeoMarketing.Shared;
 
@@ -17,6 +20,27 @@
     internal struct LayoutTableContentData
     {
         /// <summary>
+        /// One flag for each member that GetChangedMembers can report.
+        /// </summary>
+        [Flags]
+        public enum ChangedMembers
+        {
+            None = 0,
+            SourceMode = 1,
+            SourceLayerKey = 2,
+            ObjectSelectionType = 4,
+            Filter = 8,
+            ColumnKeys = 16,
+            ShowStatistics = 32,
+            StatisticKeys = 64,
+            ShowObjects = 128,
+            ShowTitles = 256,
+            RepeatsTitle = 512,
+            Transposed = 1024,
+            AutoWrap = 2048
+        }
+
+        /// <summary>
         /// After InitFrom this is only Statistics or Objects.
         /// </summary>
         public TableDataSourceMode SourceMode;
@@ -161,103 +185,102 @@
         /// </summary>
         public bool MembersEqual(LayoutTableContentData other)
         {
+            return this.GetChangedMembers(other) == ChangedMembers.None;
+        }
+
+        /// <summary>
+        /// Reports every member that differs, not only the first one. The result is None exactly
+        /// when MembersEqual returns true.
+        /// </summary>
+        public ChangedMembers GetChangedMembers(LayoutTableContentData other)
+        {
+            ChangedMembers changes;
+
+            changes = ChangedMembers.None;
             if (this.SourceMode != other.SourceMode)
             {
-                return false;
-            }
-            if (this.SourceMode != TableDataSourceMode.Statistics)
+                changes |= ChangedMembers.SourceMode;
+            }
+            // If only one copy is in Statistics mode, the change of SourceMode is reported without
+            // the members that have no meaning for that copy.
+            if (this.SourceMode != TableDataSourceMode.Statistics
+                && other.SourceMode != TableDataSourceMode.Statistics)
             {
                 if (this.SourceLayerKey != other.SourceLayerKey)
                 {
-                    return false;
+                    changes |= ChangedMembers.SourceLayerKey;
                 }
                 if (this.ObjectSelectionType != other.ObjectSelectionType)
                 {
-                    return false;
+                    changes |= ChangedMembers.ObjectSelectionType;
                 }
                 // Filter counts only under FilteredByFormula. Two copies that differ only in
                 // Filter while set to VisibleInMap compare equal.
-                if (this.ObjectSelectionType == LayoutTableContentControl.ObjectSelectionType.FilteredByFormula)
+                if (this.ObjectSelectionType == LayoutTableContentControl.ObjectSelectionType.FilteredByFormula
+                    && other.ObjectSelectionType == LayoutTableContentControl.ObjectSelectionType.FilteredByFormula)
                 {
                     if (this.Filter != other.Filter)
                     {
-                        return false;
+                        changes |= ChangedMembers.Filter;
                     }
                 }
-                // A null array and a zero-length array count as unequal.
-                if (this.ColumnKeys == null && other.ColumnKeys != null)
-                {
-                    return false;
-                }
-                if (this.ColumnKeys != null && other.ColumnKeys == null)
-                {
-                    return false;
-                }
-                if (this.ColumnKeys != null && other.ColumnKeys != null)
-                {
-                    if (this.ColumnKeys.Length != other.ColumnKeys.Length)
-                    {
-                        return false;
-                    }
-                    for (int ii = 0; ii < this.ColumnKeys.Length; ii++)
-                    {
-                        // String != compares by value, and the loop is order-sensitive: {"a","b"}
-                        // and {"b","a"} differ.
-                        if (this.ColumnKeys[ii] != other.ColumnKeys[ii])
-                        {
-                            return false;
-                        }
-                    }
+                if (!KeysEqual(this.ColumnKeys, other.ColumnKeys))
+                {
+                    changes |= ChangedMembers.ColumnKeys;
                 }
                 if (this.ShowStatistics != other.ShowStatistics)
                 {
-                    return false;
-                }
-                if (this.StatisticKeys == null && other.StatisticKeys != null)
-                {
-                    return false;
-                }
-                if (this.StatisticKeys != null && other.StatisticKeys == null)
-                {
-                    return false;
-                }
-                if (this.StatisticKeys != null && other.StatisticKeys != null)
-                {
-                    if (this.StatisticKeys.Length != other.StatisticKeys.Length)
-                    {
-                        return false;
-                    }
-                    // Statistic keys are compared by position, so the same keys in a different
-                    // order count as a change.
-                    for (int ii = 0; ii < this.StatisticKeys.Length; ii++)
-                    {
-                        if (this.StatisticKeys[ii] != other.StatisticKeys[ii])
-                        {
-                            return false;
-                        }
-                    }
+                    changes |= ChangedMembers.ShowStatistics;
+                }
+                if (!KeysEqual(this.StatisticKeys, other.StatisticKeys))
+                {
+                    changes |= ChangedMembers.StatisticKeys;
                 }
                 if (this.ShowObjects != other.ShowObjects)
                 {
-                    return false;
+                    changes |= ChangedMembers.ShowObjects;
                 }
                 if (this.ShowTitles != other.ShowTitles)
                 {
-                    return false;
+                    changes |= ChangedMembers.ShowTitles;
                 }
             }
             // These three flags are compared in every mode, including Statistics.
             if (this.RepeatsTitle != other.RepeatsTitle)
             {
+                changes |= ChangedMembers.RepeatsTitle;
+            }
+            if (this.Transposed != other.Transposed)
+            {
+                changes |= ChangedMembers.Transposed;
+            }
+            if (this.AutoWrap != other.AutoWrap)
+            {
+                changes |= ChangedMembers.AutoWrap;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// A null array and a zero-length array count as unequal. Keys are compared by value and
+        /// by position: {"a","b"} and {"b","a"} differ.
+        /// </summary>
+        private static bool KeysEqual<T>(T[] first, T[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            if (first.Length != second.Length)
+            {
                 return false;
             }
-            if (this.Transposed != other.Transposed)
-            {
-                return false;
-            }
-            if (this.AutoWrap != other.AutoWrap)
-            {
-                return false;
+            for (int ii = 0; ii < first.Length; ii++)
+            {
+                if (!EqualityComparer<T>.Default.Equals(first[ii], second[ii]))
+                {
+                    return false;
+                }
             }
             return true;
         }
